The shot tests only follow a hole to its end: the last ball in the water, the last shot at rest and the winning putt. No test checks that a shot which still leaves one to play keeps the hole open. Nothing shows that such a shot leaves the stored streak alone, skips the fail analytics and ad call, and lets the second shot be taken. A win that starts from an existing streak is also unchecked. We want cases that separate the last-shot and win paths from the ordinary ones, so a slip in the shot bookkeeping fails a test.

Each test in this class drives the Game scene through `Shoot`, `UntilRest`, `Until` and timed waits, then checks panels, prefs and the analytics log. The coverage leans toward endings. `LastBallInTheWaterEndsTheHole` and `LastShotAtRestFailsTheHole` both end by showing `GameFailPanel`, and `NearTheFlagThePuttHolesTheBallAndWins` ends with `GameWinPanel`. The non-final shots in those tests are only stepping stones. Apart from the first test reading "1" from `ShotsRemain` just after the swing, nothing checks what should not happen after a shot that leaves one to play.

That gap matters because the fail path is triggered by a condition, not by time alone. In the rest-based fail test, the streak of 3 drops to 0, "Analytics LevelFail: Environment=1, Level=2" is logged, the body gets `RigidbodyConstraints.FreezeAll`, and the fail panel shows between 0.9 and 2.1 seconds after rest. Suppose the game ran all of this on every rest instead of only the last one. The existing tests would still pass, because the first rest is followed at once by `Seconds(2.6f)` and another shot, with no checks in between. The same holds for water: the first splash is only checked to clear after 4.6 seconds.

The first new case is a rest with a shot still in hand. It sets `ContinuousLevel` to 3, as the fail test does, starts level 1, takes a 0.3 power shot and waits for rest. Then it checks the opposite of each fail-test assertion. `ShotsRemain` shows "1", `LevelManager.shotsRemain` is true, the streak is still 3, neither the LevelFail line nor "Ads: LevelFailedAdsCall" is in the log, and the constraints are not `FreezeAll`. After `Seconds(2.6f)`, which is past the 2.1 second bound for the fail panel, the panel is still hidden. The player stands at `PlayerStandPos` and both shot flags are clear, matching what the flight test checks at the same moment.

I want this case to end with the second shot actually being taken. The first test shows the power bar returns between 3.9 and 4.1 seconds after rest. So the new case waits another 1.5 seconds, for 4.1 in total, checks that the `PowerBar` animator is enabled, and asserts that `Shoot(0.3f)` returns true. I do not check the power bar at the 2.6 second point, because the first test establishes that it is still off until at least 3.9 seconds.

The second new case is the water version. It sets the same streak of 3, starts level 1, drives at full power and waits for the splash. At that point `LevelManager.shotsRemain` should still be true and the body should not be kinematic. The existing water test implies this by tying the kinematic state to the drive that "uses the last shot". After the 4.6 seconds in which the splash clears, the fail panel is hidden, the streak is 3, the fail analytics and ad lines are absent, and a second full drive returns true. I end that case on the successful `Shoot`, because the last-ball behaviour is already pinned down by the existing water test.

Inside the existing water test I add one small check. Once the first splash has cleared, `ShotsRemain` should read "1" and the fail panel should be hidden. This ties the shot counter to the water path as well as the rest path, without repeating the streak checks from the new case.

The third new case covers a win from a non-zero streak. The win test starts the streak at 0 and checks that it rises to 1. That would pass just as well if the code always wrote 1 on a win. Seeding 3 before `StartHole(level: 2)` and checking that `En0level` becomes 3 while `ContinuousLevel` becomes 4 separates "add one" from "reset to one". I copy the setup from the win test: a 0.7 shot, rest, 2.6 seconds, then a full-power putt that returns true, and `Until` the ball is in the hole. Then it waits the full 5.1 seconds, checks that the win panel shows and the fail panel does not, and checks that neither "Analytics LevelFail: Environment=1, Level=3" nor the failed-level ad call is logged. The level number follows the one-based counting in the existing comments: level 2 reads as Level=3.

The existing win test also gets the same check after its win panel check: the fail panel is hidden and the fail analytics and ad lines are absent. It is probably the last shot of that hole, and a holed last ball is exactly where a fail could fire wrongly.

I also sharpen the zero-power case at the top of `PowerBarSwingAndClubHitTheBallOnce`. Today it only checks that `Shoot(0)` returns false and the counter still shows "2". A zero-power press that still started the swing would pass. So I also assert that the `PowerBar` animator is still enabled and the `HitEffect` particle is not playing. The same test shows that a real swing disables the bar and starts the effect, so these are the two visible signs that a swing started.

I chose separate facts over bending the existing tests, for example adding a streak to the fail test. Those tests describe one ending each, and their timed pairs, such as 0.9 then 1.2, are tuned to that ending. Putting no-fail checks between those waits would mix two stories and make a timing slip hard to read. A separate case for each path keeps each failure message pointed at one rule.

For the absence checks I use `Assert.DoesNotContain` with the same exact strings the fail test passes to `Assert.Contains`. xUnit has both the string and the collection overloads, so the checks match how `Log` is already read, whichever type it has. The log is probably reset per test by `GameTest`, as the existing `Contains` checks suggest, so absences from an earlier test do not leak in. The prefs are seeded before `StartHole`, as in the fail test, so the scene reads them on load.

The timing edges deserve care. At 2.6 seconds after rest the fail panel would already show on a last shot, because its upper bound is 2.1, so a hidden panel there is a real negative and not just an early look. At 4.1 seconds the power bar must be on by the first test's bound. After a hole-in, 5.1 seconds is the upper bound the win test uses for the win panel. Every other value is the same as in the existing tests, so no new guesses about game timing enter.

Here is an example with a stored streak of 3 at level 1 and a 0.3 shot to rest. Today nothing looks at the streak after that rest. With the new case, the streak must still read 3, whereas after the second rest the fail test requires 0. For a stored streak of 3 and a winning putt at level 2, today only 0 to 1 is checked. The new case requires 4 and `En0level` of 3, so a reset-to-one bug now fails. The class comment gets a sentence on these non-ending shots and streak checks, so the header still describes what the class follows.

@@ -2,7 +2,9 @@
  * Follows shots in the Game scene from the power bar press through flight, landing and rest, and
  * on to water hazards and to failing or winning a hole. Shoot returns whether a shot was taken,
  * and UntilRest waits for the ball to stop. Timed panels are checked with paired waits on either
- * side of their delay.
+ * side of their delay. Shots that still leave one to play, at rest or in the water, are checked to
+ * leave the hole, the stored streak and the fail analytics untouched, and a win is checked to add
+ * one to a stored streak rather than start it over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,12 @@
     public void PowerBarSwingAndClubHitTheBallOnce()
     {
         StartHole(level: 1);
-        // A shot at zero power is not taken, and both shots remain.
+        // A shot at zero power is not taken, and both shots remain. The power bar keeps running and
+        // the hit effect never starts, so no swing began.
         Assert.False(Shoot(0));
         Assert.Equal("2", Text("ShotsRemain"));
+        Assert.True(Get<Animator>("PowerBar").enabled);
+        Assert.False(Get<ParticleSystem>("HitEffect").isPlaying);
 
         Assert.True(Shoot(0.5f));
         Assert.Equal(("1", "Lay out"), (Text("ShotsRemain"), Text("ShotDescription")));
@@ -90,6 +95,9 @@
         Until(() => Obj("Splash").activeSelf);
         Seconds(4.6f);
         Assert.False(Obj("Splash").activeSelf);
+        // The first splash costs one shot and no more, and the hole stays open.
+        Assert.Equal("1", Text("ShotsRemain"));
+        Assert.False(Obj("GameFailPanel").activeSelf);
 
         Shoot(1);
         Until(() => Obj("Splash").activeSelf);
@@ -100,6 +108,27 @@
     }
 
     [Fact]
+    public void AnEarlyBallInTheWaterLeavesTheHoleAndStreakOpen()
+    {
+        // Water on the first of two shots costs that shot only. The ball does not turn kinematic,
+        // the stored streak of 3 stays, no fail is logged, and once the splash clears the second
+        // drive is taken.
+        PlayerPrefs.SetInt("ContinuousLevel", 3);
+        StartHole(level: 1);
+        Assert.True(Shoot(1));
+        Until(() => Obj("Splash").activeSelf);
+        Assert.True(LevelManager.shotsRemain);
+        Assert.False(Body.isKinematic);
+        Seconds(4.6f);
+        Assert.False(Obj("Splash").activeSelf);
+        Assert.False(Obj("GameFailPanel").activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("ContinuousLevel"));
+        Assert.DoesNotContain("Analytics LevelFail: Environment=1, Level=2", Log);
+        Assert.DoesNotContain("Ads: LevelFailedAdsCall", Log);
+        Assert.True(Shoot(1));
+    }
+
+    [Fact]
     public void LastShotAtRestFailsTheHole()
     {
         // A stored streak of 3 drops to 0 when the last shot rests outside the hole. Analytics
@@ -121,6 +150,33 @@
         Seconds(1.2f);
         Assert.True(Obj("GameFailPanel").activeSelf);
         Assert.Contains("Ads: LevelFailedAdsCall", Log);
+    }
+
+    [Fact]
+    public void RestWithAShotLeftKeepsTheHoleAndStreakOpen()
+    {
+        // With one shot still to play, a ball at rest neither ends the hole nor touches the stored
+        // streak: the fail call, the frozen body and the fail panel belong to the last shot only.
+        PlayerPrefs.SetInt("ContinuousLevel", 3);
+        StartHole(level: 1);
+        Assert.True(Shoot(0.3f));
+        UntilRest();
+        Assert.Equal("1", Text("ShotsRemain"));
+        Assert.True(LevelManager.shotsRemain);
+        Assert.Equal(3, PlayerPrefs.GetInt("ContinuousLevel"));
+        Assert.DoesNotContain("Analytics LevelFail: Environment=1, Level=2", Log);
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, Body.constraints);
+        // Past the 2.1 seconds in which the last shot's fail panel would show, the panel stays
+        // hidden and the player stands ready with both shot flags clear.
+        Seconds(2.6f);
+        Assert.False(Obj("GameFailPanel").activeSelf);
+        Assert.DoesNotContain("Ads: LevelFailedAdsCall", Log);
+        Assert.Equal(Obj("PlayerStandPos").transform.position.ToString(), Player.transform.position.ToString());
+        Assert.Equal((false, false), (BallHitManager.Shootpressed, BallHitManager.Shothitted));
+        // By 4.1 seconds after rest the power bar is back and the second shot is taken.
+        Seconds(1.5f);
+        Assert.True(Get<Animator>("PowerBar").enabled);
+        Assert.True(Shoot(0.3f));
     }
 
     [Fact]
@@ -158,8 +214,34 @@
         Seconds(1.2f);
         Assert.True(Obj("GameWinPanel").activeSelf);
         Assert.Contains("Ads: LevelCompleteOrPauseAdsCall", Log);
+        // Holing the ball runs none of the fail path.
+        Assert.False(Obj("GameFailPanel").activeSelf);
+        Assert.DoesNotContain("Analytics LevelFail: Environment=1, Level=3", Log);
+        Assert.DoesNotContain("Ads: LevelFailedAdsCall", Log);
         Vector3 closeUp = Player.transform.position + 2 * Vector3.up + 3 * Vector3.forward;
         Assert.True(Vector3.Distance(Obj("Main Camera").transform.position, closeUp) < 0.5f);
         Assert.True(Vector3.Distance(Obj("BallCamera").transform.position, Obj("Body").transform.position + 3 * Vector3.forward) < 0.5f);
     }
+
+    [Fact]
+    public void AWinExtendsAStoredStreakWithoutFailing()
+    {
+        // A stored streak of 3 becomes 4 on a win, just as a fresh streak goes from 0 to 1, so the
+        // win adds one rather than starting the streak over. The next level is stored as before.
+        PlayerPrefs.SetInt("ContinuousLevel", 3);
+        StartHole(level: 2);
+        Shoot(0.7f);
+        UntilRest();
+        Seconds(2.6f);
+        Assert.True(Shoot(1));
+        Until(() => BallHitManager.ballInHole);
+        Assert.Equal((3, 4), (PlayerPrefs.GetInt("En0level"), PlayerPrefs.GetInt("ContinuousLevel")));
+        // By 5.1 seconds the win panel shows, and the fail panel, fail analytics and fail ad call
+        // never appear.
+        Seconds(5.1f);
+        Assert.True(Obj("GameWinPanel").activeSelf);
+        Assert.False(Obj("GameFailPanel").activeSelf);
+        Assert.DoesNotContain("Analytics LevelFail: Environment=1, Level=3", Log);
+        Assert.DoesNotContain("Ads: LevelFailedAdsCall", Log);
+    }
 }
